Starting a self transition while the previous one is still running gives unreliable results. A second Start during the hide plays a second hide over the first, one during the show can swap the content before the hide has finished, and a leftover completion or Inited signal can drive a different mediator. Make overlapping starts predictable. While the same mediator is still initialising or hiding, the running sequence should carry on and show the newest data. During the show it should hide again first. Starting another mediator should abandon the earlier one. Completions from cancelled animations must have no effect.

The class runs one sequence: wait for Inited if necessary, disable the mediator, play the hide, hand over the data, enable the mediator, play the show. Its memory of where it stands is spread over three fields, _task, _state and _callback, and each of them is simply overwritten by the next call. That works as long as every Start comes after the previous sequence has ended or after a Reset. Nothing in Start enforces this, and nothing in it notices when it is not so.

The root of the trouble is that animComplete takes no account of which animation has finished. It clears _task and invokes whatever _callback holds at that moment. When two tasks are alive, the completion of the first one runs the follow-up that belongs to the second. UICmds may already stop an older task on the same target, which still has to be checked, but this class should not depend on it, least of all when the two tasks have different targets.

Take an active, initialised mediator and Start with data A, then Start with data B halfway through the hide. Today _data becomes B, start runs again and a second hide task is stored over the first. If both report, the first completion calls onHideComplete, so B is accepted and the show starts with a null _callback. Then the second hide completes, sets _task to null and calls nothing. The show is still running, but a Reset at that point finds no task and cancels nothing.

The show phase is worse. With A already accepted and the show playing, Start with B sets _callback to onHideComplete and plays a hide. When the older show completes, animComplete takes that for the end of the hide, so B is accepted and the mediator enabled while the hide is still on screen. The visible effect is content changing in the open, which is exactly what a hide-then-show transition exists to prevent.

The waiting step has a similar gap. If Start is called for a mediator P that is still initialising and then for an initialised mediator Q, the handler on P stays subscribed, because only Reset removes it. When P finally signals, start runs against _state, which is now Q, and Q is disabled and hidden a second time. This matters in practice because a balancer info panel keeps a single transition object and starts it with its current Data, so a quick change of selection probably lands in the middle of a sequence.

I want the class to know its own position, so I give it a small private Phase enum: Idle, WaitingInit, Hiding and Showing. It replaces _callback, since the phase alone decides what follows a completed animation: after Hiding comes onHideComplete, otherwise the sequence is over and the phase returns to Idle. With the callback gone nothing here needs Action, so the System import goes too. In Idle, Start takes the same path as before.

When Start arrives for the same mediator in WaitingInit or Hiding, the data has not been handed over yet. _data is assigned at the top of Start, so it is enough to return: onHideComplete reads the field when the hide ends. In the first example, B is stored, the original hide keeps playing, AcceptData receives B once and one show follows. A is never displayed, which is right, because it was out of date before it could appear.

The alternative would be to cancel the hide and play it again on every call. It is simpler, but a user clicking quickly through a list would keep pushing the content further away, and the panel would jump back to the start of its closing animation each time. The other obvious option, calling Reset at the top of Start, has the same flaw, and Reset is virtual, so any override would suddenly run on each start. I therefore put the shared work into a private abandon method that Reset and Start both use.

Joining a hide carries one risk: if its completion never arrives, later starts would only store data. The likeliest cause is a game object that was deactivated in the middle of the animation. So Start joins only while canAnimate still holds; otherwise it falls through to start, which cancels the stale task and, with nothing to animate, passes straight to AcceptData. If the object is deactivated and activated again before the next Start, the outcome depends on how UICmds treats the interrupted task, which should be checked; Reset clears the phase in any case.

In Showing, the old content is already on display, so a new hide is needed. Start falls through, and playStateAnim begins by calling cancelAnim, which means the sequence never owns two live tasks. In the second example the show of A is cancelled, the hide plays, B is accepted when that hide ends, and a fresh show follows. For a different mediator in any busy phase, abandon cancels the task and removes the Inited handler first, so P can no longer disturb Q. P is left as the interruption found it, just as after a Reset.

Cancelling is not enough on its own, because I cannot assume that ResetAnim keeps a cancelled task from reporting. Each task therefore gets a completion that carries the task itself, and animComplete ignores it unless it is the one in _task. cancelAnim clears _task before it calls ResetAnim, so even a completion raised synchronously inside that call is dropped. Today such a completion after a Reset would reach onHideComplete with a null _state. The branch without animation passes null, which matches because _task has just been cleared.

Ordering matters in two more places. The phase becomes WaitingInit before the subscription and before Initialize, because Inited may fire synchronously and start must be able to move on to Hiding without being overwritten afterwards. In onHideComplete the phase becomes Showing before AcceptData, since a mediator may react to its data by starting or resetting the transition. If the phase is no longer Showing when AcceptData returns, that reaction has taken over, and enabling and showing here would spoil it.

The availability condition moves into canAnimate, and there the null check on _state comes before its first use; at present Animations is read first, so the check can never help. The names of the triggers and animations, the signatures of Init, Start and Reset, and the order of Disable, AcceptData and Enable all stay as they are. A null or destroyed mediator still stores the data and returns, and I extend the comment there because joining a sequence now relies on the same assignment.

Tests should use a fake UICmds, or whatever seam allows completions to be fired by hand. They should pin down that a second Start during the hide yields one hide and one AcceptData with the newer value, that a Start during the show cancels it and delays AcceptData until the new hide completes, and that a late completion from a cancelled task changes nothing. Two more cases are worth having: switching from an initialising mediator to another one, where the old Inited signal must have no effect, and an inactive object, where a single Start passes directly through both steps.

@@ -3,9 +3,10 @@
  * mediator and attaches it to the parent if needed, then waits for its Inited signal. start then
  * disables it and plays the hide animation. When the hide completes, the data is passed in, the
  * mediator is re-enabled and the show animation plays. Reset cancels the running animation task
- * and the pending Inited subscription.
+ * and the pending Inited subscription. A Start for the same mediator before the data is handed
+ * over joins the running sequence, during the show it hides again, and a Start for another
+ * mediator abandons the current one.
  */
-using System;
 using Brirerix.gui.controls;
 using Brirerix.gui.controls.cmds;
 using Brirerix.gui.core.animations;
@@ -21,7 +22,7 @@
 		private IInjector _injector;
 		private CompAnimatorUtil _currentAnimation;
 		private object _data;
-		private Action _callback;
+		private Phase _phase = Phase.Idle;
 		private UIAnimTask _task;
 		[Inject] public UICmds UICmds;
 
@@ -30,6 +31,14 @@
 
 		public string TriggerHideName = "Close";
 		public string AnimHideName = "Close";
+
+		private enum Phase
+		{
+			Idle,
+			WaitingInit,
+			Hiding,
+			Showing
+		}
 
 		/// <summary>
 		/// Cancels the running animation by its task Uid through UICmds and drops the pending
@@ -37,6 +46,11 @@
 		/// </summary>
 		public virtual void Reset()
 		{
+			abandon();
+		}
+
+		private void cancelAnim()
+		{
 			if (_task != null)
 			{
 				var taskUid = _task.Uid;
@@ -46,6 +60,11 @@
 					UICmds.ResetAnim(taskUid);
 				}
 			}
+		}
+
+		private void abandon()
+		{
+			cancelAnim();
 
 			if (_state != null)
 			{
@@ -53,6 +72,7 @@
 			}
 
 			_state = null;
+			_phase = Phase.Idle;
 		}
 
 		public virtual void Init(IInjector injector, IUiMediatorComposite parent)
@@ -65,10 +85,24 @@
 		public void Start(IUIMediator state, object mediatorData)
 		{
 			_data = mediatorData;
-			// The data is stored even when the call returns early on a null or destroyed state.
+			// The data is stored even when the call returns early on a null or destroyed state,
+			// or when it joins a sequence that is already running.
 			if (state == null || state.State == UiMediatorState.Destroyed)
 			{
 				return;
+			}
+
+			if (_phase != Phase.Idle)
+			{
+				if (_state != state)
+				{
+					abandon();
+				}
+				else if (_phase == Phase.WaitingInit || (_phase == Phase.Hiding && canAnimate()))
+				{
+					// The data is not handed over yet, so onHideComplete will pick up the new value.
+					return;
+				}
 			}
 
 			_state = state;
@@ -78,6 +112,8 @@
 			}
 			else
 			{
+				// Set first, because Inited may fire synchronously inside Initialize.
+				_phase = Phase.WaitingInit;
 				_state.Inited.addOnce(start);
 				// If initialisation is already in progress, only the Inited subscription is added,
 				// so Initialize is not called twice.
@@ -96,47 +132,72 @@
 			// не выключаем себя, так как иначе не будет отрабатывать анимация,
 			// ведь motion в случае пассивного ui не слушает события апдейта.
 			_state.Disable();
-			playStateAnim(onHideComplete, AnimHideName, TriggerHideName);
-		}
-
-		private void playStateAnim(Action callback, string animName, string triggerName)
-		{
-			_callback = callback;
-			// When no animation can run, the callback fires at once, so the hide step still leads
+			_phase = Phase.Hiding;
+			playStateAnim(AnimHideName, TriggerHideName);
+		}
+
+		private void playStateAnim(string animName, string triggerName)
+		{
+			// Only one animation of the sequence may run at a time.
+			cancelAnim();
+			// When no animation can run, the step completes at once, so the hide step still leads
 			// to AcceptData and the show step.
-			if (_state.Animations != null && _state != null && _state.gameObject.activeInHierarchy)
-			{
-				_task = new UIAnimTask
+			if (canAnimate())
+			{
+				var task = new UIAnimTask
 				{
 					Target = _state,
-					CompleteClb = animComplete,
 					AnimName = animName,
 					TriggerName = triggerName
 				};
-
-				UICmds.PlayAnim(_task);
+				task.CompleteClb = () => animComplete(task);
+				_task = task;
+
+				UICmds.PlayAnim(task);
 			}
 			else
 			{
-				animComplete();
-			}
-		}
-
-		private void animComplete()
-		{
+				animComplete(null);
+			}
+		}
+
+		private bool canAnimate()
+		{
+			return _state != null && _state.Animations != null && _state.gameObject.activeInHierarchy;
+		}
+
+		private void animComplete(UIAnimTask task)
+		{
+			// A cancelled task may still report its end; it must not move the sequence on.
+			if (task != _task)
+			{
+				return;
+			}
+
 			_task = null;
-			if (_callback != null)
-			{
-				_callback();
+			if (_phase == Phase.Hiding)
+			{
+				onHideComplete();
+			}
+			else
+			{
+				_phase = Phase.Idle;
 			}
 		}
 
 		private void onHideComplete()
 		{
+			_phase = Phase.Showing;
 			_state.AcceptData(_data);
+			// The mediator may have restarted or reset the transition while accepting the data.
+			if (_phase != Phase.Showing)
+			{
+				return;
+			}
+
 			_state.Enable();
-			// The show phase passes no callback, so it ends the sequence.
-			playStateAnim(null, AnimShowName, TriggerShowName);
+			// The completion of the show phase ends the sequence.
+			playStateAnim(AnimShowName, TriggerShowName);
 		}
 	}
 }
